The gateway processing splits a socket's plugs into runs that either stay or move, but a run is only a bare sequence of plug records. Every step that needs to know whether a run moves looks at its first element, and every step that needs the plugs projects them out again. The rule for how many gateways and positions are needed is spread over a branching loop. Make a run state directly whether it moves and which plugs it holds, and simplify the counting accordingly. Gateways, positions, connection order and everything derived transferers call must stay as they are.

The grouping step joins adjacent plugs when the second position is exactly one more than the first and both transferring flags match. The result is stored as an array of IEnumerable<PlugInfo>. By construction every element of such a group has the same IsTransferring value, so the flag is really a fact about the whole group. The type doesn't say that, and the code that consumes the groups has to rediscover it each time.

That rediscovery takes the form of plugGroup.First().IsTransferring. It appears in the counting loop, in the reverse walk that creates the restorers, and again as pg.First().IsTransferring in ShiftRelevantRemainingConnectionGroups. Someone reading any one of these has to remember why the first element may speak for the rest. The projection to the plug itself is repeated too, once before Reverse() and once in the shifting loop. Neither consumer uses the individual connection numbers in those places.

The counting loop is the other awkward part. It keeps two mutable counters and increments both in one branch, while the other branch touches only the total. The underlying rule is short: a staying run needs one gateway and takes one position, and a moving run takes as many positions as it has plugs. That is one count and one sum, and it reads better stated that way.

I want a small private type, PlugRun, which is built from one group and exposes Plugs and IsTransferring. The constructor becomes the only place that reads the flag from the first element, right next to the summary that says why this is sound. The array keeps the name plugGroups, so the surrounding code and comments still fit, and only its element type changes.

A lighter option is a pair of static helpers over IEnumerable<PlugInfo>, one for the flag and one for the plugs. That removes the repeated expressions but leaves the signatures just as vague, and nothing stops later code from calling First() directly again. Another option is to put a width property on the new type for the number of positions a run takes. Only the total needs that figure, so I keep the conditional inside the sum, where the comment about gateways already explains it.

Take the example with positions 0,1,2,3 and flags no,no,yes,no. The groups are [0,1], [2] and [3]. Today the loop adds one to both counters for [0,1], adds one to the total for [2], and adds one to both for [3], which gives a gatewayCount of 2 and a totalPlugCount of 3. With the new expressions, Count finds two runs that do not transfer, and Sum adds 1, 1 and 1, so the values are again 2 and 3.

A second example has a wider moving run: positions 0,1,2 with flags yes,yes,no. The groups are [0,1] and [2]. The present loop adds two to the total for the first group, then one to both counters for the second, ending at 1 gateway and 3 positions. The new form counts one staying run and sums 2 and 1, so it matches. With no plugs at all there are no groups, and both forms yield zero for both numbers; the constructor never sees an empty sequence, assuming GroupAdjacentBy never produces an empty group, which the present First() calls already rely on.

One subtle point is when the plugs are read. PlugRun copies them into a list as the array is built, whereas today each consumer enumerates the group on demand. If the groups GroupAdjacentBy returns are already materialised, which is probably the case, nothing differs. It is worth checking that helper, but a fixed snapshot is in any case what the shifting loop wants, since it disconnects plugs while walking them. I expose Plugs as IList<IPlug> so that Reverse() is the LINQ method, which yields a reversed sequence and leaves the stored list alone.

The order of work must not move. The walk over the groups still goes from the last index down, and plugs within a moving run are still taken in reverse. In the shifting method, the staying runs are still filtered first and the first of them skipped, so ProxyIndex starting at 1 keeps lining up with the second staying run. InboundFeatureTransferer calls ProcessGatewayConnections with a socket, a plug, the features, the group and the restorer list, and that call is unaffected because the new type is private and appears only in a local and in a private static method.

A test should pin the outcome for the mixed example: two gateways in use, the plug at position 3 moved to the second gateway's socket, and the plugs at 0 and 1 left on the first. A case where every plug transfers should request no gateway at all, and one with a moving run of two plugs should keep their relative order after restoring. The comment in the shifting loop that speaks of plugs "in the PlugInfo" has to be reworded, since the loop then walks the plugs of a run.

@@ -57,6 +57,34 @@
 
 		#endregion
 
+		#region PlugRun
+
+		/// <summary>
+		/// Plugs at consecutive positions which all share the same transferring flag.
+		/// </summary>
+		private sealed class PlugRun
+		{
+			public PlugRun(IEnumerable<PlugInfo> infos)
+			{
+				this.Plugs = infos.Select(a => a.Plug).ToList();
+				this.IsTransferring = infos.First().IsTransferring;
+			}
+
+			public IList<IPlug> Plugs
+			{
+				get;
+				private set;
+			}
+
+			public Boolean IsTransferring
+			{
+				get;
+				private set;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private IUndoableActionAdder m_adder;
@@ -223,31 +251,18 @@
 			// Adjacent plugs share a group only if their positions are consecutive and their
 			// transferring flags match. Example: positions 0,1,2,3 with flags no,no,yes,no give
 			// the groups [0,1], [2] and [3].
-			IEnumerable<PlugInfo>[] plugGroups =
+			PlugRun[] plugGroups =
 				plugsWithConnectionNumbersAndIsTransferringFlags
 					.GroupAdjacentBy((a1, a2) => a2.ConnectionNumber == a1.ConnectionNumber + 1 &&
 												 a2.IsTransferring == a1.IsTransferring)
+												 .Select(g => new PlugRun(g))
 												 .ToArray();
 
-			// Count how many gateways we need, and the total of all connections.
-			Int32 gatewayCount = 0;
-			Int32 totalPlugCount = 0;
-			// Connections that transfer count for the total.
-			foreach (var plugGroup in plugGroups)
-			{
-				// A run that stays needs one gateway and takes one position. A run that moves
-				// takes one position per plug. For the example above, gatewayCount is 2 and
-				// totalPlugCount is 3.
-				if (!plugGroup.First().IsTransferring)
-				{
-					gatewayCount++;
-					totalPlugCount++;
-				}
-				else
-				{
-					totalPlugCount += plugGroup.Count();
-				}
-			}
+			// Count how many gateways we need, and the total of all connections. A run that stays
+			// needs one gateway and takes one position. A run that moves takes one position per
+			// plug. For the example above, gatewayCount is 2 and totalPlugCount is 3.
+			Int32 gatewayCount = plugGroups.Count(r => !r.IsTransferring);
+			Int32 totalPlugCount = plugGroups.Sum(r => r.IsTransferring ? r.Plugs.Count : 1);
 			
 
 
@@ -268,11 +283,11 @@
 				for (Int32 index = plugGroups.Length - 1; index >= 0; index--)
 				{
 					
-					IEnumerable<PlugInfo> plugGroup = plugGroups[index];
-					if (plugGroup.First().IsTransferring)
+					PlugRun plugGroup = plugGroups[index];
+					if (plugGroup.IsTransferring)
 					{
 						
-						foreach (IPlug o in plugGroup.Select(a => a.Plug).Reverse())
+						foreach (IPlug o in plugGroup.Plugs.Reverse())
 						{
 							// The target position is the plug's position on this socket plus the
 							// run's overall index. In the example, the moving plug gets index 1.
@@ -319,7 +334,7 @@
 
 		protected abstract void GetNewGatewayPair(Type dataType, IConfigurableFeatureGroup group, out ISocket socket, out IPlug plug);
 
-		private static void ShiftRelevantRemainingConnectionGroups(IEnumerable<PlugInfo>[] plugGroups, Tuple<ISocket, IPlug>[] proxies)
+		private static void ShiftRelevantRemainingConnectionGroups(PlugRun[] plugGroups, Tuple<ISocket, IPlug>[] proxies)
 		{
 			// With one gateway or none, every staying plug is already on the original socket.
 			if (proxies.Length < 2)
@@ -327,11 +342,11 @@
 
 			Int32 ProxyIndex = 1;
 			// Then go through the OTHER groups
-			foreach (IEnumerable<PlugInfo> p in plugGroups.Where(pg=>!pg.First().IsTransferring).Skip(1))
-			{
-				// Then move each plug in the PlugInfo in that group
+			foreach (PlugRun run in plugGroups.Where(pg => !pg.IsTransferring).Skip(1))
+			{
+				// Then move each plug in that group
 				// connnecting to the appropriate proxy.
-				foreach (IPlug o in p.Select(a=>a.Plug))
+				foreach (IPlug o in run.Plugs)
 				{
 					o.Disconnect(proxies[0].Item1);
 					ISocket actualSocket = proxies[ProxyIndex].Item1;
